During a battle, the truck and excavator unlock panels can be missed for good. A panel only opens if a sand item's level sits exactly on the world's threshold at the moment of a check. If the level goes past the threshold between checks, or reaches it while sand item 3 is still too low or the player is outside world state 0, the panel never appears.

A threshold reached during the battle should open its panel, late if need be, once those conditions allow. Thresholds already exceeded when the battle starts should stay quiet, and a level resting exactly on a threshold should behave as today.

RefreshUnlockUI walks the keys of typeLvDic, fetches the current level for each key and compares it with the minSandNumLv of the first two world entries. Both comparisons are plain equality. A panel can therefore open only during a check that happens while the level is exactly on the threshold. One level below or one level above, the check does nothing.

That loses the panel in two ways. The first is a level that moves by more than one between two checks, or a check that does not happen while the level is on the threshold. The second needs no jump at all: ShowUnlockUI activates the panel only when sand item 3 has reached GameBoxUnlockLevel and worldState is 0. If a level lands on its threshold while that gate is closed, the panel is set inactive, and once the level climbs further nothing matches any more, even after the gate opens.

The information needed to do better is already collected. The comment in StartBattle says it records the levels of sand items 1 to 4, and the dictionary maps each type to an int. Yet RefreshUnlockUI reads only item.Key. The local called dataOld suggests an old level, but it holds the current data fetched by GetSandData. The recorded values are never compared with anything, so the cause is a missing before-and-after comparison.

Simply turning the equality into greater-or-equal is tempting but wrong. Every check above the threshold would then open the panel again after it is closed, and a player who enters battle far beyond both thresholds would get panels for old progress. What I want is a crossing: the recorded level is below the threshold and the current one is above it. I keep the exact match beside it, because today a level resting on the threshold opens the panel on any check where it is closed and the gate allows it, and that should not change.

For a crossing to fire once, the recorded level has to move forward. After a check with the gate open, I store the current level for that type. With the gate closed I leave the stored level alone, so the crossing stays outstanding and the next check with an open gate still finds it. The gate therefore has to be known in RefreshUnlockUI, so I compute it there once and hand ShowUnlockUI the resulting bool instead of the sand data. The condition itself is the same one, still based on sand item 3 whichever key is being checked.

Take a truck threshold of 5, an excavator threshold of 8 and a GameBoxUnlockLevel of 3, with world state 0. Sand item 1 is recorded at 4 and is at 6 on the next check, while item 3 is at 3. Under the present lines, 6 equals neither 5 nor 8, so nothing opens. Under the new ones, 4 is below 5 and 6 is above it, so the truck panel opens and 6 is stored. At 7 the stored 6 is no longer below 5, so a closed panel stays closed, and 8 matches the excavator threshold exactly.

Now the gate case with the same numbers. Item 1 goes from 4 to 5 while item 3 is at 2, so the panel stays hidden both today and afterwards. Item 1 then goes to 6, and later item 3 reaches 3. Today 6 is not 5 and the panel is lost. With the new lines the stored level is still 4 because the gate was closed, so the check that sees item 3 at 3 opens the truck panel and only then stores 6.

Levels may also fall, perhaps when progress is reset; I have not confirmed that this happens. If the stored level could only grow, a later climb through the same threshold would go unnoticed when it jumps. So a lower current level is always stored, even with the gate closed. For example, a stored 6 with a current 1 becomes 1, and a later jump from 4 to 6 counts again.

Writing to the dictionary affects the loop. In the class library versions Unity has commonly used, assigning to an existing key while enumerating the dictionary invalidates the enumerator and throws. I walk a List copy of the keys instead, which holds only the recorded sand types, and System.Collections.Generic is enough for it. The null check ahead of the loop stays, so a check before the battle starts still returns without doing anything.

The continue after the truck panel also needs care. If one check finds a level that has jumped over both thresholds, say from 4 to 9, stopping after the truck would store 9 and drop the excavator for good. Both thresholds are therefore tested for each type. Today, if the two entries had the same minSandNumLv, only the truck panel would open, and I keep that by testing the excavator only when its threshold differs. Two panels open together is not a new situation, since two sand types can already match different thresholds in one pass.

Some behaviour stays deliberately as it is. ShowUnlockUI still returns at once for a panel that is already active, and in that case the crossing counts as handled, because the panel is in front of the player. SetView still runs when the panel stays hidden, now also on repeated checks while a crossing is outstanding. A new battle start records fresh levels, so an outstanding crossing does not survive it; carrying it over would need state that outlives the dictionary, which is beyond this problem.

A test should pin the jump from 4 to 6, a jump over both thresholds, and the closed gate that opens after the level has moved on. It should also check the quiet cases: a battle started at 6 opens no truck panel, and a panel closed after a jump does not return on the next check. Finally, a level resting on 5 should still open a closed panel on every check with the gate open, and a fall followed by a new climb should open it again.

@@ -3,8 +3,8 @@
  * statue and starts a battle's actors. Init registers three event listeners, which OnDestroy
  * removes, and caches the statue and the two unlock panels. StartBattle spawns the factory, truck,
  * water-ship and excavator controllers, resets the camera, and records sand levels. Those levels
- * later enable RefreshUnlockUI, which opens the truck or excavator unlock panel when a sand level
- * reaches a world's threshold.
+ * are the baseline for RefreshUnlockUI, which opens the truck or excavator unlock panel when a sand
+ * level reaches or passes a world's threshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,8 @@
 
     /// <summary>
     /// Stays null until StartBattle fills it. Its keys are the sand types RefreshUnlockUI walks.
+    /// Each value is the level up to which the unlock thresholds of that type have been handled;
+    /// RefreshUnlockUI moves it along with the current level.
     /// </summary>
     Dictionary<SandDataType, int> typeLvDic;
 
@@ -129,7 +131,8 @@
         }
 
         // Records levels for sand items 1 to 4 (RefSand Index) at battle start. Until then,
-        // RefreshUnlockUI does nothing.
+        // RefreshUnlockUI does nothing. A threshold already exceeded here counts as handled, so
+        // its panel does not open for old progress.
         typeLvDic = new Dictionary<SandDataType, int>();
         for (int i = 1; i < 5; i++)
         {
@@ -181,38 +184,51 @@
         if (typeLvDic == null)
             return;
 
-        foreach (var item in typeLvDic)
-        {
-            // The data passed to the panel is always sand item 3, whichever key is checked.
-            SandData data = GlobalData.GetSandData(3);
-            SandData dataOld = GlobalData.GetSandData((int)item.Key);
-
-            // A level equal to the first world entry's threshold opens the truck panel, and one
-            // equal to the second entry's threshold opens the excavator panel. A key matching the
-            // first skips the second.
-            if (dataOld.level == GlobalConfig.worldDataBase.DataList[0].minSandNumLv)
-            {
-                ShowUnlockUI(truckUnlockUI, data);
-                continue;
-            }
-
-            if (dataOld.level == GlobalConfig.worldDataBase.DataList[1].minSandNumLv)
-            {
-                ShowUnlockUI(excavatorUnlockUI, data);
-                continue;
-            }
-        }
-    }
-
-    private void ShowUnlockUI(UpgradeUnlockUI unlockUI, SandData data)
+        // Panels open only in world state 0 once sand item 3 reaches GameBoxUnlockLevel, whichever
+        // key is checked.
+        bool canOpen = GlobalData.GetSandData(3).level >= GlobalData.GameBoxUnlockLevel && GlobalData.Character.worldState == 0;
+
+        // The first world entry's threshold belongs to the truck panel, the second entry's to the
+        // excavator panel.
+        int truckLv = GlobalConfig.worldDataBase.DataList[0].minSandNumLv;
+        int excavatorLv = GlobalConfig.worldDataBase.DataList[1].minSandNumLv;
+
+        // The loop writes levels back into the dictionary, so it walks a copy of the keys.
+        foreach (SandDataType type in new List<SandDataType>(typeLvDic.Keys))
+        {
+            int oldLv = typeLvDic[type];
+            int curLv = GlobalData.GetSandData((int)type).level;
+
+            if (HasReached(oldLv, curLv, truckLv))
+                ShowUnlockUI(truckUnlockUI, canOpen);
+
+            // Two equal thresholds open the truck panel only.
+            if (excavatorLv != truckLv && HasReached(oldLv, curLv, excavatorLv))
+                ShowUnlockUI(excavatorUnlockUI, canOpen);
+
+            // While the panels cannot open, the old level is kept, so a threshold passed meanwhile
+            // is still found later. A level that has fallen is always recorded.
+            if (canOpen || curLv < oldLv)
+                typeLvDic[type] = curLv;
+        }
+    }
+
+    /// <summary>
+    /// True while the level sits on the threshold, or when it has passed it since oldLv was recorded.
+    /// </summary>
+    private bool HasReached(int oldLv, int curLv, int threshold)
+    {
+        return curLv == threshold || (oldLv < threshold && curLv > threshold);
+    }
+
+    private void ShowUnlockUI(UpgradeUnlockUI unlockUI, bool canOpen)
     {
         // A panel that is already open is left as it is.
         if (unlockUI.gameObject.activeSelf)
             return;
 
-        // Shows only in world state 0 once that level reaches GameBoxUnlockLevel. SetView runs
-        // even when the panel stays hidden.
-        unlockUI.gameObject.SetActive(data.level >= GlobalData.GameBoxUnlockLevel && GlobalData.Character.worldState == 0);
+        // SetView runs even when the panel stays hidden.
+        unlockUI.gameObject.SetActive(canOpen);
         unlockUI.SetView(UpgradeType.Goods, 1);
     }
 }
